A release title such as "Some.Title-GRP" is really two pieces of information, the release name and the group that put it out, but only the group can be read from a release today. Anyone who wants the name alone, for example to search for it, has to cut the title apart themselves. There is also no way to tell whether a title has a group at all, because a title without a hyphen reports the whole title as its group. Releases should expose the name without the group and say whether a group is present. The existing group value must not change.

Release keeps three values, a category, a title and a publication date, and derives one more from them: Group. Group splits the title on '-' and takes the last piece. For "Some.Title-GRP" that gives "GRP". The comment on it says so, and also notes that a title without any hyphen returns the whole title as its group.

That second case is the gap. A caller that gets "Some Title" back from Group cannot tell whether some group really is called "Some Title" or whether the title has no group at all. A title ending in a hyphen, such as "Some.Title-", is worse: Split yields an empty last piece, so Group is the empty string. None of this is wrong in itself, and the form shows Group in a column, so I do not want to change what it returns. What is missing is a way to ask the question directly.

The other half of the title has no accessor at all. The command that searches for a release splits Title itself, probably to get search terms, and anything that wants the release name without its group suffix has to repeat the split-at-the-last-hyphen rule in its own code. That rule belongs to Release, next to Group, so the two pieces always agree on where the boundary is.

I am adding two read-only properties. Name is the title up to the last hyphen. HasGroup is true when the title has a hyphen and at least one character after the last one. When HasGroup is false, Name returns the whole title. With a title such as "Some.Title-" the trailing hyphen stays part of the name rather than producing an empty group. When HasGroup is true, Name + "-" + Group rebuilds the title exactly. That invariant is what a test should pin down.

To guarantee that invariant, Name and Group have to find the boundary the same way. I am giving the hyphen a private constant and putting the search in one private method that returns Title.LastIndexOf of it, with -1 when there is none. Group then becomes "Title when the index is negative, otherwise the substring after it". I checked that this gives the same value as Split('-').Last() in every case. "A-B" gives "B" both ways. "A-" gives "" both ways, because Substring at the length of the string is empty. "A" gives "A" both ways. A null title throws a NullReferenceException both ways, just as Split did, so I am adding no null handling, which would be a separate concern. The System.Linq import is no longer needed by Group, but I leave it where it is.

One alternative is to compute the index once in the constructor and store it in a field. That would move an exception for a null title from the first property read to construction. The provider parsers build releases directly from scraped text, so that would be a behaviour change no one asked for. The search is a single LastIndexOf on a short string, so computing it on demand is fine.

Another alternative is to make Group itself return null or an empty string when there is no hyphen. That would be cleaner in isolation. But the form reads Group straight into a list column, and a row for a hyphen-less title would suddenly show nothing. A separate HasGroup lets new callers make the distinction while old ones keep what they see today. The comment on Group now says that a trailing hyphen gives an empty string and points to HasGroup for telling the cases apart.

Edge cases. "-GRP" has its hyphen at index 0, so HasGroup is true, Group is "GRP" and Name is the empty string. That is odd but consistent with the split, and the Name comment does not promise a non-empty result. A title with several hyphens, such as "Some-Show.S01E01-GRP", splits only at the last one, so Name is "Some-Show.S01E01". The empty title has no hyphen, so HasGroup is false, Name is "" and Group is "", the same as today.

Examples, with the title "Some.Title-GRP". Today, Group is "GRP" and there is nothing else to ask. Afterwards, Group is still "GRP", HasGroup is true and Name is "Some.Title". With the title "Some.Title", Group is "Some.Title" today and stays so afterwards, while HasGroup is false and Name is "Some.Title". With "Some.Title-", Group is "" before and after, HasGroup is false and Name is "Some.Title-".

Equality and hashing are untouched. They still use the title alone, and the new properties derive from the title, so two equal releases always agree on Name, Group and HasGroup. The class summary gets one more sentence describing the name/group split, so a reader of the type knows where both values come from.

Tests should cover the four shapes above: a normal title, no hyphen, a trailing hyphen and a leading hyphen. For each they should assert Group against today's Split-based value, HasGroup, Name, and the reconstruction Name + "-" + Group == Title whenever HasGroup is true. A title with multiple hyphens is worth one case to show that only the last one counts.

@@ -6,13 +6,19 @@
 
     /// <summary>
     /// Identity is the title alone, so the category and date do not affect equality or
-    /// deduplication.
+    /// deduplication. A scene title is expected to end with "-GROUP"; the title is split at the
+    /// last hyphen into <see cref="Name"/> and <see cref="Group"/>.
     /// </summary>
     internal sealed class Release
     {
         private readonly string category;
         private readonly string title;
         private readonly DateTime published;
+
+        /// <summary>
+        /// Character that separates the release name from the group name.
+        /// </summary>
+        private const char GroupSeparator = '-';
 
         #region Constructors
 
@@ -56,6 +62,24 @@
         }
 
         /// <summary>
+        /// Gets the title without its group suffix.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // For "Some.Title-GRP" this is "Some.Title". A title without a group (see HasGroup)
+                // is returned whole, so Name + "-" + Group rebuilds the title whenever HasGroup is true.
+                if (!HasGroup)
+                {
+                    return Title;
+                }
+
+                return Title.Substring(0, GetGroupSeparatorIndex());
+            }
+        }
+
+        /// <summary>
         /// Gets date of publication.
         /// </summary>
         public DateTime Published
@@ -74,12 +98,39 @@
             get
             {
                 // The group is the text after the last hyphen. For "Some.Title-GRP" this is "GRP",
-                // and a title with no hyphen returns the whole title.
-                return
-                    Title
-                        .Split('-')
-                        .Last();
+                // a title ending with a hyphen gives an empty string, and a title with no hyphen
+                // returns the whole title. Use HasGroup to tell these cases apart.
+                int index = GetGroupSeparatorIndex();
+
+                return index < 0 ? Title : Title.Substring(index + 1);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title carries a group suffix, that is, a non-empty
+        /// text after the last hyphen.
+        /// </summary>
+        public bool HasGroup
+        {
+            get
+            {
+                int index = GetGroupSeparatorIndex();
+
+                return index >= 0 && index < Title.Length - 1;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Finds the position of the hyphen that starts the group suffix.
+        /// </summary>
+        /// <returns>Index of the last hyphen in the title, or -1 when there is none.</returns>
+        private int GetGroupSeparatorIndex()
+        {
+            return Title.LastIndexOf(GroupSeparator);
         }
 
         #endregion
